When someone reopens the registration dialog with a request still pending from an earlier session, the banner only says that a request was sent. It never says when, although the time is saved. The form also starts empty and the name box has the focus. Nothing stops the person from sending the same request again, or quietly replacing it with a request for another address.

The banner should show when the request was sent and how long ago. After a couple of weeks it should suggest checking the spam folder or sending again. The email box should start with the pending address, and focus should go to the key box. Sending another request while one is pending should first ask the person to confirm.

The constructor treats a saved RegistrationRequestedEmail as a pending request. It shows the banner with a fixed sentence: the request was sent, an administrator will approve it, and the key goes in the box below. The form stays visible so a new request can be made, and Loaded always focuses NameBox. SubmitButton_Click saves RegistrationRequestedAt as DateTime.Now.ToString("yyyy-MM-dd HH:mm") next to the email. Nothing in these lines ever reads that time back. It is written and then ignored.

That leaves a person who comes back days later with little to go on. They see that a request exists but not whether it went out this morning or a month ago, so they cannot judge whether to keep waiting. The dialog also lets them fill the form and submit again with no remark at all. If they type the same address, they send a duplicate. If they type a different address, the success path overwrites RegistrationRequestedEmail, and the old pending request disappears from the program's view without a word.

I want the returning case to feel deliberate, using only the controls the dialog already has: PendingText, EmailBox, KeyBox and the message boxes the file already shows. The banner text for an earlier request moves into a static helper that takes the email and the stored time. When the time can be read, the helper says "was sent on" the date, followed by "today", "yesterday" or "N days ago" in parentheses. When the request is at least two weeks old, it adds a second paragraph. That paragraph suggests checking the spam or junk folder, or sending the request again with the form below. When the time is empty or cannot be read, the text falls back to "was sent." followed by the same approval sentence as before, so an old settings file still gives a sensible banner.

Reading the time needs care. A custom format string with ":" uses the culture's time separator, and "yyyy" follows the culture's calendar. So the value on disk is really "yyyy-MM-dd HH:mm as rendered by the current culture". I parse it back with DateTime.TryParseExact, passing the same format and CultureInfo.CurrentCulture. That mirrors how it was written. If the person's time separator changed between sessions, the parse fails and the date is left out. I would rather lose the date than show a wrong one. The format string becomes a private constant, and the save in SubmitButton_Click uses that constant too, so the writer and the reader cannot drift apart. The text written to settings is exactly what it was, so nothing that reads the settings elsewhere is affected. This is the only reason for the new System.Globalization import.

The day count compares dates, not timestamps: DateTime.Now.Date minus the parsed date's Date. A request sent at 23:50 yesterday then reads "yesterday", not "today" because fewer than 24 hours have passed. If the clock was moved back and the stored date is in the future, I clamp the count to zero instead of printing a negative number. The two-week threshold is a private constant, next to the format constant, so it is easy to adjust.

Here is an example. Suppose RegistrationRequestedAt holds "2026-11-05 14:30" and today is 20 November 2026. Today the banner reads "A request for <email> was sent. You will receive your API key…". With the new lines it reads "A request for <email> was sent on 2026-11-05 (15 days ago). You will receive your API key…". Because 15 is at least 14, the paragraph about the spam folder and resending follows. If the stored value is "" or a garbled string, the new banner matches the old one word for word.

Prefilling EmailBox with the pending address serves both follow-ups. Someone who wants to resend only has to fill in the name and ticks. Someone who wants another address sees the current one and can change it on purpose. Since the person is most likely returning with a key, Loaded focuses KeyBox when a request is pending and NameBox otherwise. The old unconditional Loaded line is folded into that if/else so only one handler is attached. NameBox focus on first launch stays as it was.

For resubmission I considered hiding FormPanel whenever a request is pending, as the success path already does. But the constructor comment says the form stays visible on purpose. Some people do need a fresh request, for example when an address was mistyped, and hiding the form would remove that option. A confirmation is the gentler choice and matches how Window_Closing already asks with a YesNo MessageBox. The check runs after validation passes and before MessageText is cleared and SetBusy(true) is called, so a "No" leaves everything untouched. It compares the pending address with the typed one, ignoring case.

When the addresses match, the question says a request for that address was already sent, on the date when it can be read. It adds that sending again does not speed up approval, then asks whether to send again. When they differ, it names the pending address, says the new request replaces it and that the new address will be shown as pending, and asks whether to send the new one. Only Yes continues into the existing network call. The rest of the success path is unchanged: it writes the new email and time, raises the EULA version, hides the form and rewrites PendingText with the thank-you text and WhileYouWaitText.

The success text after a send stays as it is. It is built inline and is not the same as the returning banner, and nothing about it is wrong. The same goes for UseKeyButton_Click: accepting a key already clears RegistrationRequestedEmail and RegistrationRequestedAt, so the next time the dialog opens there is no banner and no prompt.

The modal message box cannot race with a second Submit click, because it blocks input to the owner until it closes. So I do not need to set _busy around it. The mandatory logic is untouched as well. A pending email still turns off mandatory mode in the constructor, as before. At startup, MayEnter still depends on _keySaved, RequestSent and _mandatory in the same way. In the settings dialog opened from the main window, RequestSent is still true only after a successful send. A "No" at the new prompt leaves it false, which is correct because nothing was sent.

There are a few edge cases. A pending email with a blank time gives a banner without a date and a prompt without "on …". A pending email that differs from the typed one only in letter case counts as the same address. The first time someone opens the dialog with no pending request, the behaviour is identical to today: empty email, name focused, no prompt.

Tests should cover the helper directly, since it is static and pure apart from DateTime.Now and the current culture. Given a stored time two days old, the text contains "was sent on", the formatted date and "2 days ago", with no spam paragraph. Given one fifteen days old, the spam paragraph appears. Given "", or text that does not match the format, the result is exactly the old banner sentence. On the UI side, a dialog built with a pending email should have that email in EmailBox, and after a No at the prompt the settings should be unchanged and no request should have been sent.

@@ -6,6 +6,7 @@
  * letting the person leave without a key or a request. MayEnter tells the caller the outcome after
  * the dialog closes.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,18 @@
             "this software.";
 
         /// <summary>
+        /// How RegistrationRequestedAt is written and read back: local time, as text, in the
+        /// current culture.
+        /// </summary>
+        private const string RequestedAtFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// After this many days the pending banner suggests checking the spam folder or sending
+        /// the request again.
+        /// </summary>
+        private const int StaleRequestDays = 14;
+
+        /// <summary>
         /// True once a request has been sent.
         /// </summary>
         public bool RequestSent { get; private set; }
@@ -91,16 +104,22 @@
             {
                 EulaCheck.IsChecked = true;
             }
-            // A request sent in an earlier session is shown as pending, and the form stays visible
-            // for a new request.
-            if (!string.IsNullOrWhiteSpace(_settings.RegistrationRequestedEmail))
-            {
-                PendingText.Text = "A request for " + _settings.RegistrationRequestedEmail +
-                    " was sent. You will receive your API key by email once an administrator approves it. " +
-                    "When it arrives, paste it in the box below.";
+            // A request sent in an earlier session is shown as pending, with when it was sent, and
+            // the form stays visible for a new request. The email box starts with the pending
+            // address, and the key box takes the focus, since the key is what the person most
+            // likely returns with.
+            var pendingEmail = _settings.RegistrationRequestedEmail;
+            if (!string.IsNullOrWhiteSpace(pendingEmail))
+            {
+                PendingText.Text = DescribePendingRequest(pendingEmail, _settings.RegistrationRequestedAt);
                 PendingBanner.Visibility = Visibility.Visible;
-            }
-            Loaded += (_, _) => NameBox.Focus();
+                EmailBox.Text = pendingEmail;
+                Loaded += (_, _) => KeyBox.Focus();
+            }
+            else
+            {
+                Loaded += (_, _) => NameBox.Focus();
+            }
         }
 
         private void EulaLink_Click(object sender, RoutedEventArgs e)
@@ -114,6 +133,50 @@
             // Opened without requireAcceptance, so it is a plain closable window. Consent here
             // comes only from PrivacyCheck.
             new PrivacyPolicyDialog { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// The banner text for a request sent in an earlier session. It names the date the request
+        /// was sent and how many days ago, when the stored time can be read, and after
+        /// StaleRequestDays it suggests checking the spam folder or sending the request again.
+        /// </summary>
+        private static string DescribePendingRequest(string email, string? requestedAt)
+        {
+            var text = "A request for " + email;
+            var days = -1;
+            if (TryParseRequestedAt(requestedAt, out var sentAt))
+            {
+                // Whole calendar days, never negative even if the clock was moved back.
+                days = Math.Max(0, (DateTime.Now.Date - sentAt.Date).Days);
+                text += " was sent on " + sentAt.ToString("yyyy-MM-dd") + " (" + DescribeDaysAgo(days) + ").";
+            }
+            else
+            {
+                text += " was sent.";
+            }
+            text += " You will receive your API key by email once an administrator approves it. " +
+                "When it arrives, paste it in the box below.";
+            if (days >= StaleRequestDays)
+            {
+                text += "\n\nIt has been " + days + " days. If the key has not arrived, check your spam or " +
+                    "junk folder, or send the request again with the form below.";
+            }
+            return text;
+        }
+
+        private static string DescribeDaysAgo(int days) =>
+            days == 0 ? "today" : days == 1 ? "yesterday" : days + " days ago";
+
+        /// <summary>
+        /// Reads RegistrationRequestedAt back with the format and culture it was written with. An
+        /// empty or unreadable value gives false, so the date is simply left out.
+        /// </summary>
+        private static bool TryParseRequestedAt(string? requestedAt, out DateTime sentAt)
+        {
+            sentAt = default;
+            return !string.IsNullOrWhiteSpace(requestedAt) &&
+                DateTime.TryParseExact(requestedAt.Trim(), RequestedAtFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out sentAt);
         }
 
         /// <summary>
@@ -160,6 +223,27 @@
                 ShowMessage(problem, error: true);
                 return;
             }
+            // A request still pending from an earlier session is not repeated or replaced without
+            // asking. The same address asks whether to send again; another address asks whether to
+            // replace the pending one. Only Yes goes on to the network call.
+            var pendingEmail = _settings.RegistrationRequestedEmail;
+            if (!string.IsNullOrWhiteSpace(pendingEmail))
+            {
+                var sentOn = TryParseRequestedAt(_settings.RegistrationRequestedAt, out var sentAt)
+                    ? " on " + sentAt.ToString("yyyy-MM-dd")
+                    : "";
+                var question = string.Equals(pendingEmail.Trim(), email, StringComparison.OrdinalIgnoreCase)
+                    ? "A request for " + email + " was already sent" + sentOn + ". Sending it again does not " +
+                      "speed up approval.\n\nSend the request again?"
+                    : "A request for " + pendingEmail + " was already sent" + sentOn + ". A request for " +
+                      email + " replaces it, and " + email + " will be shown as pending instead." +
+                      "\n\nSend the new request?";
+                if (MessageBox.Show(this, question, "ZALNOLIN",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Clears the previous error before the new attempt.
             MessageText.Visibility = Visibility.Collapsed;
             SetBusy(true);
@@ -171,9 +255,10 @@
                     agreedToTerms: true, licenseVersion: 2,
                     privacyPolicyVersion: PrivacyPolicyVersion);
                 // A saved requested email makes later dialogs non-mandatory and shows the pending
-                // banner. The time is local and kept as text.
+                // banner. The time is local and kept as text, and is read back with the same
+                // format for the pending banner.
                 _settings.RegistrationRequestedEmail = email;
-                _settings.RegistrationRequestedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                _settings.RegistrationRequestedAt = DateTime.Now.ToString(RequestedAtFormat);
                 // Only raises the stored version and never lowers a newer one.
                 if (_settings.EulaAcceptedVersion < 2)
                 {
